On CalleRoLabelBorder, the corner radius, background colour and Tag can be data-bound, but Avaliado, Tipo, TipoModificado and EstuturaEmpresa are ordinary properties. A page cannot bind them, style them or react when they change, so each must be assigned from code-behind. Make these four usable from bindings, styles and triggers, with change notification when the value really changes. Tag should also be registered as belonging to this label, not to object. Existing assignments, reads and initial values must keep working. LabelVariavelWcm stays a plain property, and the class description should say which properties are bindable.

The label has two kinds of property today. Tag goes through GetValue and SetValue on a registered BindableProperty, and the class description says the same of the corner radius and background colour. Avaliado, Tipo, TipoModificado and EstuturaEmpresa are auto-properties, so their values sit in private storage that Xamarin.Forms knows nothing about. Without a registered property there is no target for a binding, no setter for a style, and no PropertyChanged when a value moves. That is the whole cause: the values are stored correctly, but outside the binding system.

The need follows from how the label is used. The WCM controls page sets the background colour, Avaliado and TipoModificado on the same label in consecutive steps, and other pages branch on Tipo. The colour can already come from a binding, while the state that goes with it has to be pushed by hand. Having both available through the same mechanism lets a page describe the label in one place instead of splitting it between markup and code-behind.

I give each of the four its own BindableProperty and turn the CLR property into a thin wrapper over it, as Tag already does. The alternative is to keep the auto-properties and call OnPropertyChanged from hand-written setters. That would give notification, but still no binding target and no style support, and it would add four backing fields. Packing the state into Tag is also possible in principle, but Tag already carries an arbitrary object for callers, and reading Tipo out of it would lose the type.

Initial values need care, because an auto-property starts at the default of its type. I pass false for Avaliado and default(...) of the declared type for the other three, so a label that nobody has configured reads as it does now. Being explicit matters for Tipo and TipoModificado: GetValue returns object and the wrapper casts it back, so a null default on a value type would be a trap. For EstuturaEmpresa, default(Unidade) works whether Unidade is a class or a value type.

Take a label whose Avaliado is assigned true. Under the present lines the getter returns true, but no PropertyChanged is raised for it. With the new lines the getter still returns true, and the assignment raises PropertyChanged with the name Avaliado because the value moved from false. Assigning true a second time leaves it at true and raises nothing. For a fresh label, Tipo reads default(TipoControleAntesDepois) both before and after. If a binding supplies TipoControleAntesDepois.Antes, today there is no TipoProperty for it to target; afterwards the wrapper returns Antes.

TipoModificado has the same name as its type, which looks risky in a cast, a typeof or a default expression. C# resolves the name as a type in those positions, and the present declaration already relies on that overlap. I use nameof for the registered names, as Tag does, so a later rename cannot separate a property from its registration. The new modifier on Avaliado stays as it is: whether it serves any purpose is a separate question, and the public shape should not shift here.

TagProperty currently passes typeof(object) as both the value type and the declaring type. The first is right, since Tag accepts anything; the second is wrong, because object does not declare this property. I correct it to CalleRoLabelBorder so that all the registrations around it name the same owner. The value type, the null default and the wrapper do not move, so assigning null or a quality object to Tag works as before.

LabelVariavelWcm is deliberately left out. The class description says that setting it to true can shrink the font on Android, so its setter does more than store a value. A binding writes to the registered property and skips the CLR setter, so converting it would mean moving the font adjustment and deciding what repeated assignments do. That is a different piece of work with its own behaviour to settle. The description has to stop calling the other state plain, and it should name this one exception.

A test should pin the initial value of all four, a round trip through each wrapper, and one PropertyChanged per real change with none on a repeated value. It should also bind Avaliado and Tipo to a view model and check that a source update reaches the label. One thing still has to be checked on pages that adopt bindings: assigning a one-way bound property directly from code probably drops the binding, as it does for any bindable property. Pages that only assign from code have no binding to lose. Custom renderers will also receive the additional property names, and probably ignore those they do not handle.

@@ -1,6 +1,7 @@
 /*
- * A Label subclass that stores a bindable corner radius, background color and Tag, plus plain
- * state properties. Setting LabelVariavelWcm to true can shrink the font on Android.
+ * A Label subclass that stores a bindable corner radius, background color, Tag, Avaliado, Tipo,
+ * TipoModificado and EstuturaEmpresa. LabelVariavelWcm is the one plain property: setting it to
+ * true can shrink the font on Android.
  */
 using CalleRo.Domain.Enums;
 using CalleRo.PCL;
@@ -47,7 +48,7 @@
         }
 
         // TAG
-        public static readonly BindableProperty TagProperty = BindableProperty.Create(nameof(Tag), typeof(object), typeof(object));
+        public static readonly BindableProperty TagProperty = BindableProperty.Create(nameof(Tag), typeof(object), typeof(CalleRoLabelBorder));
 
         public object Tag
         {
@@ -55,9 +56,44 @@
             set { SetValue(TagProperty, value); }
         }
 
-        public new bool Avaliado { get; set; }
-        public TipoControleAntesDepois Tipo { get; set; }
-        public TipoModificado TipoModificado { get; set; }
+        // AVALIADO
+        public static readonly BindableProperty AvaliadoProperty = BindableProperty.Create(
+            propertyName: nameof(Avaliado),
+            returnType: typeof(bool),
+            declaringType: typeof(CalleRoLabelBorder),
+            defaultValue: false);
+
+        public new bool Avaliado
+        {
+            get { return (bool)GetValue(AvaliadoProperty); }
+            set { SetValue(AvaliadoProperty, value); }
+        }
+
+        // TIPO
+        public static readonly BindableProperty TipoProperty = BindableProperty.Create(
+            propertyName: nameof(Tipo),
+            returnType: typeof(TipoControleAntesDepois),
+            declaringType: typeof(CalleRoLabelBorder),
+            defaultValue: default(TipoControleAntesDepois));
+
+        public TipoControleAntesDepois Tipo
+        {
+            get { return (TipoControleAntesDepois)GetValue(TipoProperty); }
+            set { SetValue(TipoProperty, value); }
+        }
+
+        // TIPO MODIFICADO
+        public static readonly BindableProperty TipoModificadoProperty = BindableProperty.Create(
+            propertyName: nameof(TipoModificado),
+            returnType: typeof(TipoModificado),
+            declaringType: typeof(CalleRoLabelBorder),
+            defaultValue: default(TipoModificado));
+
+        public TipoModificado TipoModificado
+        {
+            get { return (TipoModificado)GetValue(TipoModificadoProperty); }
+            set { SetValue(TipoModificadoProperty, value); }
+        }
 
         public bool LabelVariavelWcm
         {
@@ -75,6 +111,17 @@
             }
         }
 
-        public Unidade EstuturaEmpresa { get; set; }
+        // ESTUTURA EMPRESA
+        public static readonly BindableProperty EstuturaEmpresaProperty = BindableProperty.Create(
+            propertyName: nameof(EstuturaEmpresa),
+            returnType: typeof(Unidade),
+            declaringType: typeof(CalleRoLabelBorder),
+            defaultValue: default(Unidade));
+
+        public Unidade EstuturaEmpresa
+        {
+            get { return (Unidade)GetValue(EstuturaEmpresaProperty); }
+            set { SetValue(EstuturaEmpresaProperty, value); }
+        }
     }
 }
